When the MAGUSA/DAKI/MADODAI values are reflected into the detail list, up to three consecutive rows are written, but undo only knows about the current one. The DAKI and MADODAI rows keep their new values after an undo, and a change confined to those two rows does not even mark the screen as changed. Every row the reflection modifies should be undoable and count as a change.

MagsaDataExtradition treats the current row as the MAGUSA row, the next one as DAKI and the one after that as MADODAI. Before writing, however, it copies only the cells of currentRowIndex into meisaiEditStartValues, and afterwards it calls landaniaRedoUndoBufferCreate once, for that same index. The two following rows have no "before" state, so no undo entry can be built for them. isChanged is set inside that single if, so it too depends on the current row alone.

Take a list of ten rows with the current row at index 4. The present lines snapshot row 4, compare row 4 and push at most one entry, so rows 5 and 6 cannot be undone. If row 4 ends up with the same cell values as before while row 5 differs, the comparison probably returns false, and then nothing is recorded and isChanged stays untouched. With the new lines, Math.Min(3, 10 - 4) gives 3, so rows 4, 5 and 6 are captured and each one is compared with its own snapshot. With the current row at index 9, the same expression gives 1 and only that row is handled, which avoids indexing past the end of the grid.

All snapshots have to be taken before the first write, but the shared field holds only one row at a time. I therefore keep them in a local list of arrays and copy each one into meisaiEditStartValues just before its comparison. Handing the local array straight to landaniaRedoUndoBufferCreate would be shorter, but it depends on the declared type of that parameter, and other code probably expects the shared field to be filled. The copy relies on the created items not keeping a reference to the shared field. That is probably already so, since the field is refilled for every reflection, but it is worth checking.

I walk the rows from the last to the first. The current row's entry is then pushed last, so it is the newest one, and meisaiEditStartValues finishes with the current row's values, just as it does today when BeginEdit may follow. The visible consequence is that a reflection touching three rows produces up to three undo entries, so taking it back completely probably needs one undo per row. A single grouped entry would be nicer, but BeforeRedoUndoItem and AfterRedoUndoItem are built for one row index, so grouping would mean changing the undo item itself. The row passed to setRedoUndoBuffer must now be the row being compared instead of CurrentRow, otherwise the neighbours' entries would be attached to the wrong row.

The header comment says that meisaiEditStartValues is filled with the current row before any change, which no longer holds for this path, so it needs rewording. A test should reflect into three empty rows and check that repeated undo restores all three. It should also cover the current row being last in the list, and a case where only a following row changes and isChanged still becomes true.

@@ -2,9 +2,10 @@
  * Takes values handed back by the opening-reinforcement and the MAGUSA/DAKI/MADODAI child screens
  * and appends them to the MEMO and ZOGEN_SHIKI fields of detail rows. If the menu enables
  * screen-linked room calculation, it then recalculates the detail list, pushes an undo/redo entry
- * and refreshes the grid. The shared field meisaiEditStartValues must be filled with the current
- * row's cell values before any change, because landaniaRedoUndoBufferCreate compares that snapshot
- * with the row's cells afterwards. The rest is command handlers: can-execute checks and launchers
+ * for each changed target row and refreshes the grid. The cell values of every target row must be
+ * captured before any change and be held in the shared field meisaiEditStartValues when
+ * landaniaRedoUndoBufferCreate runs for that row, because it compares that snapshot with the
+ * row's cells afterwards. The rest is command handlers: can-execute checks and launchers
  * for the other-room and other-property references, shortcut-key editing, Enter move mode, the add
  * button and the memory-formula window. Each child window is held in a field that its close
  * callback resets to null, so that a later command opens a new one.
@@ -218,14 +219,21 @@
             var currentRowIndex = ((Section)landaniaMeisaiData.CurrentRow).Index;
 
             // 編集前の値を保持
-            var excelRowCount = ((Section)landaniaMeisaiData.MultiRow.Rows[currentRowIndex]).Cells;
-            int excelRowCellLength = excelRowCount.Count;
-
-            // Only the current row is snapshotted; the undo entry built below is based on this one
-            // row.
-            for (int excelRowCellIndex = 0; excelRowCellIndex < excelRowCellLength; excelRowCellIndex++)
-            {
-                meisaiEditStartValues[excelRowCellIndex] = excelRowCount[excelRowCellIndex].Value;
+            // Every row that is written below is snapshotted before the first change, so that each
+            // of them gets its own undo entry. Near the end of the list there are fewer than three.
+            int reflectRowCount = Math.Min(3, vmShiageLandania.LandaniaListData.Count() - currentRowIndex);
+            var rowStartValues = new List<object[]>();
+
+            for (int rowOffset = 0; rowOffset < reflectRowCount; rowOffset++)
+            {
+                var excelRowCells = ((Section)landaniaMeisaiData.MultiRow.Rows[currentRowIndex + rowOffset]).Cells;
+                var startValues = new object[excelRowCells.Count];
+
+                for (int excelRowCellIndex = 0; excelRowCellIndex < startValues.Length; excelRowCellIndex++)
+                {
+                    startValues[excelRowCellIndex] = excelRowCells[excelRowCellIndex].Value;
+                }
+                rowStartValues.Add(startValues);
             }
 
             // Row order is fixed: this index gets the MAGUSA text, +1 the DAKI text and +2 the
@@ -414,12 +422,24 @@
             }
             DObjShiageLandaniaRedoUndoItem BeforeRedoUndoItem, AfterRedoUndoItem;
 
-            // The undo entry covers the current row only, comparing its snapshot with its present
-            // cells.
-            if (landaniaRedoUndoBufferCreate(G100_FOCUS_POSITION.ZOGEN_SHIKI, G100_OPERATION.CALC, currentRowIndex, meisaiEditStartValues, ((Section)landaniaMeisaiData.MultiRow.Rows[currentRowIndex]).Cells, out BeforeRedoUndoItem, out AfterRedoUndoItem))
-            {
-                setRedoUndoBuffer(landaniaMeisaiData.CurrentRow, BeforeRedoUndoItem, AfterRedoUndoItem);
-                isChanged = true;
+            // Each written row is compared with its own snapshot and gets its own undo entry. The
+            // current row is handled last, so its entry is the newest one and
+            // meisaiEditStartValues ends up holding its values.
+            for (int rowOffset = rowStartValues.Count - 1; rowOffset >= 0; rowOffset--)
+            {
+                int rowIndex = currentRowIndex + rowOffset;
+                var startValues = rowStartValues[rowOffset];
+
+                for (int excelRowCellIndex = 0; excelRowCellIndex < startValues.Length; excelRowCellIndex++)
+                {
+                    meisaiEditStartValues[excelRowCellIndex] = startValues[excelRowCellIndex];
+                }
+
+                if (landaniaRedoUndoBufferCreate(G100_FOCUS_POSITION.ZOGEN_SHIKI, G100_OPERATION.CALC, rowIndex, meisaiEditStartValues, ((Section)landaniaMeisaiData.MultiRow.Rows[rowIndex]).Cells, out BeforeRedoUndoItem, out AfterRedoUndoItem))
+                {
+                    setRedoUndoBuffer(landaniaMeisaiData.MultiRow.Rows[rowIndex], BeforeRedoUndoItem, AfterRedoUndoItem);
+                    isChanged = true;
+                }
             }
             if (memoryIMEMode)
             {
